The Create Board component only lets me set a board's name and team. Miro boards also carry a description, and there is no way to give one from Grasshopper. After creation, the link for opening the board is only available by digging through the raw JSON in the Response output. I want an optional description input that is sent with the request when filled in, and the board's view link as its own output. Existing definitions that wire only Token, Board Name and Team ID must behave exactly as they do today.

Today the component reads three required text inputs: Token, Board Name and Team ID. When the button trigger is set, it builds a JObject with just "name" and "teamId", posts it to "/boards" through MiroClient.Post and parses the reply. It then writes `board["id"]?.ToString()` to output 0 and the raw response text to output 1. Anything else the board should carry can't be supplied. Anything else the reply contains has to be pulled out of the Response string by a downstream parser. For a component whose whole job is creating a board, that is a real gap. A board made from a definition usually needs a short description saying what it is for. The first thing a user wants after creating it is a link to open it.

The fix has two halves, and both belong to the same job. On the input side I add a fourth text parameter, Description, and mark it optional through `pManager[3].Optional = true`. An unconnected input then doesn't stop the solve. On the output side I add a third text output, View Link, filled from the reply's "viewLink" field in the same null-tolerant way the ID is read today.

The required inputs keep their early-return pattern: if any of `DA.GetData(0..2)` fails, the solve ends before a request is made. The description must not follow that pattern. A missing description is a normal case, not an error. So I call `DA.GetData(3, ref description)` and ignore its return value. The local stays null when nothing is wired in. That keeps the existing guarantee that a missing name, token or team still sends nothing. It also lets the new input be left empty.

For the body, I considered putting "description" straight into the object initializer. That would send `"description": null`, or an empty string, whenever the input is unused, and the request would then differ from today's for every existing definition. Instead I keep the initializer with "name" and "teamId" as it is. I add the description afterwards only when `string.IsNullOrWhiteSpace(description)` is false. Whitespace-only text counts as blank on purpose. A panel that holds a stray space should not turn into a board description. Because the value still goes through JObject, quotes or backslashes in a description are escaped just like in the name. The comment about escaping needs to mention the description too, or it becomes incomplete.

Two examples. Suppose name "Roadmap", team ID "T1" and no description. The body today holds "name": "Roadmap" and "teamId": "T1". Under the new lines the body is exactly the same, because the description branch is skipped. Now add a description of "Q3 planning". Today that input doesn't exist, so the text can't reach the request. Under the new lines the body holds name, teamId and then "description": "Q3 planning". Whatever Miro echoes back still appears in Response unchanged.

On the reply side, a response with "id" and "viewLink" fields gives the ID on output 0, the full text on output 1 and the link on output 2. A response without "viewLink" gives null on View Link and throws nothing, mirroring how a missing "id" is treated now. The comment above the SetData calls says only the ID behaves that way, so I widen it to cover both fields. A server-side rejection, for example a description the API considers too long, still surfaces through MiroClient.Post or JObject.Parse. It ends in the existing catch as a warning, so I add no length check of my own. I don't want to hard-code a limit the API owns.

The indices matter for compatibility. The tests drive the component by parameter name, passing Token, Board Name and Team ID and reading Board ID. New parameters therefore go after the existing ones, at input index 3 and output index 2. Names and positions that saved definitions or tests rely on stay where they are. The ComponentGuid stays untouched. The header comment at the top of the file describes the inputs and outputs, so it has to name the optional description and the view link as well.

An unconnected description in Grasshopper probably leaves GetData returning false without adding a runtime message, because the parameter is optional. That is the usual behaviour for optional parameters, but it is worth checking once in the canvas. The untriggered path is unchanged: `if (!IsTriggered) return;` still comes before any input is read, so recomputes leave all three outputs empty.

A test should pin down four things. A create without a description still yields a Board ID, as the current tests expect. A create with a description returns a response whose "description" matches the input. A whitespace-only description is not sent. The View Link output is non-null for a successful create. A case that presses the component twice would also confirm that nothing changed about the trigger handling.

@@ -1,8 +1,9 @@
 /*
- * Creates a Miro board when the button trigger is set. It reads a token, a board name and a team
- * ID, posts them as a JSON body to the boards endpoint through MiroClient, and outputs the new
- * board's ID together with the raw response text. A failure in the request or in parsing the reply
- * becomes a warning on the component and does not escape as an exception.
+ * Creates a Miro board when the button trigger is set. It reads a token, a board name, a team ID
+ * and an optional description, posts them as a JSON body to the boards endpoint through
+ * MiroClient, and outputs the new board's ID, its view link and the raw response text. A failure
+ * in the request or in parsing the reply becomes a warning on the component and does not escape
+ * as an exception.
  */
 using Grasshopper.Kernel;
 using MiroConnect.Utilities;
@@ -27,12 +28,17 @@
             pManager.AddTextParameter("Token",   "T",    "Miro bearer token.",                    GH_ParamAccess.item);
             pManager.AddTextParameter("Board Name", "Name", "Name for the new board.",           GH_ParamAccess.item);
             pManager.AddTextParameter("Team ID", "Team", "ID of the team to create the board in.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Description", "Desc", "Optional description for the new board.", GH_ParamAccess.item);
+
+            // The description may be left unconnected; the board is then created without one.
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Board ID", "ID",  "ID of the newly created board.",       GH_ParamAccess.item);
             pManager.AddTextParameter("Response", "R",   "Raw JSON response from the Miro API.", GH_ParamAccess.item);
+            pManager.AddTextParameter("View Link", "Link", "Link for opening the new board in a browser.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,6 +50,7 @@
             string token    = null;
             string name     = null;
             string teamId   = null;
+            string description = null;
 
             // Every input is required, and a missing value stops the solve before any request is
             // made.
@@ -51,23 +58,33 @@
             if (!DA.GetData(1, ref name))   return;
             if (!DA.GetData(2, ref teamId)) return;
 
+            // The description is optional, so a missing value only means the body carries no
+            // description field.
+            DA.GetData(3, ref description);
+
             try
             {
                 // Building the body with JObject lets serialization escape any quotes or
-                // backslashes in the name or team ID.
+                // backslashes in the name, team ID or description.
                 var payload = new JObject
                 {
                     ["name"]   = name,
                     ["teamId"] = teamId
                 };
 
+                // A blank description is left out entirely, so the body then matches a plain
+                // name-and-team request.
+                if (!string.IsNullOrWhiteSpace(description))
+                    payload["description"] = description;
+
                 string responseJson = MiroClient.Post(token, "/boards", payload.ToString());
                 var board = JObject.Parse(responseJson);
 
-                // If the reply has no "id" field, the Board ID output gets null and nothing is
-                // thrown.
+                // If the reply has no "id" or "viewLink" field, the matching output gets null and
+                // nothing is thrown.
                 DA.SetData(0, board["id"]?.ToString());
                 DA.SetData(1, responseJson);
+                DA.SetData(2, board["viewLink"]?.ToString());
             }
             catch (Exception ex)
             {
